The Google Sheets import source accepts ranges and header positions that cannot exist on a sheet. A data or header range given from its far corner, with a negative width or height, is handed back that way and reads as covering no cells. A range starting before the first row or column, or a header name at a negative column, is stored silently. Ranges given from any corner should come back as the same cells, measured from the top left. Impossible positions should be refused with an ArgumentOutOfRangeException, keeping the previous setting. Valid settings and null header names must work as now.

The setters for the data range, the header range and the header names all do the same thing today: they copy the argument into a field. The field comment says that ranges are cell rectangles on the sheet, but nothing holds a caller to that. A Rectangle is only four integers, and it allows shapes that no block of cells can have.

Two kinds of bad rectangle matter, and they deserve different answers. The first has a negative width or height. It is what comes out when a range is built from an anchor cell and a second cell above or to the left of it. It still names a definite block of cells, just from the wrong corner. The second reaches past the top or left edge of the sheet, and there is no block of cells it could mean.

The first kind does harm because Rectangle does not correct itself. Take a data range with X 5, Y 9, Width -3 and Height -7. Under the present lines it is stored exactly so. Its Right is 2 while its Left is 5, so Contains is false for every cell, and a loop from Left to Right never runs. An import that relies on it would probably find no data and give no reason. With the new lines the stored range is X 2, Y 2, Width 3 and Height 7: the same area with its edges in the usual order.

For the second kind, take X 1 and Width -2. The left edge works out at -1, which is before any column. At present that is stored as given; afterwards the setter throws ArgumentOutOfRangeException with the whole rectangle as the actual value. I considered clamping to zero, but that would quietly import a different block from the one requested, which is worse than refusing. I also considered throwing for every negative size. That is simpler, but it turns away input whose meaning is perfectly clear.

Header names need a similar check, because each key stands for a column position. A name stored under -1 can never belong to a data column, so it would be lost without a trace, or would surface much later as a missing name. The setter therefore goes through the keys and throws on the first negative one. Keys 0 and 1 are both accepted, so I do not have to settle here whether counting starts at zero or one. A null dictionary passes straight through, since it is accepted today and refusing it is not part of this need.

Both ranges share one private helper, so they cannot drift apart in what they accept. It takes a short description of the range, which lets the message say whether the data range or the header range is at fault. I put the checks in the setters and not in the getters because the setter is where the wrong value arrives, and the exception then points at the code that supplied it. In each case the check runs before the assignment, so a refused value leaves the earlier setting in place.

The arithmetic needs some care. A caller may use a very large width to mean an open-ended range, for instance X 1 with Width int.MaxValue. Adding those as int wraps round to a negative number, and a plain Math.Min of Left and Right would then reject a range that is stored without complaint today. Working out the edges as long avoids this: the smaller of 1 and 1 plus int.MaxValue is 1, and the rectangle comes back unchanged. The same choice protects Math.Abs, which throws for int.MinValue, because a size that negative always puts the edge below zero and is refused first.

Ranges with a non-negative start and size come out with the same four numbers they went in with. That includes the empty rectangle at the origin, and a range with zero width or height, which I leave alone because an empty range is not a contradiction. ProviderImportAdapter creates its source with the parameterless constructor, and that is unaffected. What still has to be checked is whether any caller uses a negative start as a marker for "no range"; such a caller would now get the exception and should probably pass Rectangle.Empty.

The field comment should gain the new promise that a stored range starts at its top left cell and never has a negative size, so that readers of the field can rely on it. The summaries of the setters should mention that any corner will do, and name the exception, because both are visible to callers.

Tests should pin the reversed example above for both range setters, plus a rectangle reversed in one direction only. They should check that an ordinary range, the empty one and the int.MaxValue width come back equal to what was set. For refusals, they should cover a negative left edge, a negative top edge and a header key of -1, each time confirming that the previously stored value is still returned. A last case should set the header names to null and read null back.

@@ -21,7 +21,8 @@
 		private string sheetName;
 		/// <summary>
 		/// Ranges are cell rectangles on the sheet; the header range and data range are kept
-		/// separately so the header can lie outside the data.
+		/// separately so the header can lie outside the data. A stored range always starts at its
+		/// top left cell, and its width and height are never negative.
 		/// </summary>
 		private Rectangle dataRange;
 		private string spreadsheetId;
@@ -56,8 +57,21 @@
 		/// <summary>
 		/// Sets the header names.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A key is negative, so it is no column position.</exception>
 		public void SetHeaderNames(IReadOnlyDictionary<int, string> value)
 		{
+			if (value != null)
+			{
+				foreach (int position in value.Keys)
+				{
+					if (position < 0)
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(value), position, "A header name cannot stand before the first column of the sheet.");
+					}
+				}
+			}
+
 			this.headerNames = value;
 		}
 
@@ -86,11 +100,12 @@
 		}
 
 		/// <summary>
-		/// Sets the data range.
-		/// </summary>
+		/// Sets the data range. It may be given from any of its corners.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The range starts outside the sheet.</exception>
 		public void SetDataRange(Rectangle value)
 		{
-			this.dataRange = value;
+			this.dataRange = ToCellRange(value, "data range");
 		}
 
 		/// <summary>
@@ -123,11 +138,12 @@
 		}
 
 		/// <summary>
-		/// Sets the header range.
-		/// </summary>
+		/// Sets the header range. It may be given from any of its corners.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The range starts outside the sheet.</exception>
 		public void SetHeaderRange(Rectangle value)
 		{
-			this.headerRange = value;
+			this.headerRange = ToCellRange(value, "header range");
 		}
 
 		/// <summary>
@@ -171,5 +187,30 @@
 		/// Gets or sets the schema table.
 		/// </summary>
 		public DataTable SchemaTable { get; set; }
+
+		/// <summary>
+		/// Returns the same cells as a rectangle measured from the top left one, and refuses a
+		/// rectangle that reaches past the top or left edge of the sheet.
+		/// </summary>
+		private static Rectangle ToCellRange(Rectangle value, string description)
+		{
+			// The edges are computed as long so that a very large width or height cannot overflow.
+			long left = Math.Min((long)value.X, (long)value.X + value.Width);
+			long top = Math.Min((long)value.Y, (long)value.Y + value.Height);
+
+			if (left < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value), value, "The " + description + " starts before the first column of the sheet.");
+			}
+
+			if (top < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value), value, "The " + description + " starts before the first row of the sheet.");
+			}
+
+			return new Rectangle((int)left, (int)top, Math.Abs(value.Width), Math.Abs(value.Height));
+		}
 	}
 }
